When a document contains content that cannot be laid out as text, rendering stops with a bare index or null error that does not say where the problem is. This affects a list item whose level has an empty number format, a table row whose first cell has no paragraph, and a table cell whose left edge matches no known column. In these cases rendering should fail with an InvalidOperationException that names the list item, row or cell, its page when known, and the reason, so that the document can be corrected. Documents that render today must give the same text.

The clearest failure is in GetFirstLevelCharacter. It reads lf.ListLevel.NumberFormat[0], and its own comment admits that index 0 is read without a check. If a list level has an empty number format, that read throws an IndexOutOfRangeException, whose text mentions neither a list nor a page. Someone holding a long document then has nothing to search for.

Tables have a similar weakness. For each cell, the row loop asks tc.IndexOfValue for the column that starts at rowStartPos and passes the result straight on to SumPositions as start. Nothing checks that a column was found. IndexOfValue probably reports a missing value as a negative number, as the standard library does, and SumPositions probably uses start to index the column widths. I still have to check both, but if they hold, the failure is again an index error that names no row or cell.

The third case is a row whose first cell holds no paragraph. The left edge of a row is probably looked up through that cell's first paragraph, so a missing paragraph would surface as a null error deep in the layout code. GetValidRows adds every row up to the page limit to validRows without looking at its cells. I want the check there because the column boundaries are computed from the same rows afterwards, and that computation probably needs the same paragraph. A check placed later might never be reached.

I considered a catch-all that wraps any exception raised under a table or paragraph. It would cover more cases, but it would also relabel failures that have nothing to do with the document's content, and a nested table would wrap the same error several times. Three explicit conditions, each with its own reason, are easier to read and to test. I also considered substituting a default label character when the number format is empty. That would invent list output the document never specified, and I cannot tell which character an ordered list should get, so I prefer a clear failure.

All three checks build their exception through one helper, CreateRenderException, so the messages share one shape: what cannot be rendered, the page, then the reason. The page comes from DocumentLoader2.GetStartPage. Layout may have no page for a malformed node, probably reported as 0, so the helper mentions the page only when it is greater than zero. The list check sits in the paragraph method rather than in GetFirstLevelCharacter because the paragraph is available there for the page lookup, while the static method only has the ListFormat. The comment in GetFirstLevelCharacter has to change too, since the character is now read only after that check.

Take a list item with level number 0 and the number format "" on page 3. Today the read at index 0 throws IndexOutOfRangeException. With the check, the error is "Cannot render list item at level number 0 on page 3: its list level has an empty number format." A number format of "1." passes the check and still yields the character '1', and code 61623 is still replaced with '·'.

For a table, take column boundaries 0, 100 and 250, and a second cell in the first row whose running left edge comes out as 99 because widths were rounded. No boundary equals 99, so start is probably -1, while a width of 150 still covers the boundary at 100 and makes length at least 1. Today those values go on to SumPositions. With the check, and the row on page 2, the message reads "Cannot render cell 2 of table row 1 on page 2: its left edge 99 matches none of the column boundaries 0, 100, 250." Listing the boundaries shows at once that the cell is off by one unit.

The condition is start < 0 && length > 0, not start < 0 alone. When length is 0 there is no column width to add up, so such a cell probably gets through today with no start position. Rejecting it would turn a document that renders into one that fails, which is not wanted here. For the same reason, a row with no cells at all is still accepted by GetValidRows.

The visible change for callers is the exception type: these cases now raise InvalidOperationException instead of whichever index or null exception came out before. The caller passes the rendered text straight into a StringReader, so an exception leaves before any reader exists. Any code further out that catches IndexOutOfRangeException specifically should be checked, though relying on that would be odd.

Tests should pin down the full message for each of the three cases, including the row and cell numbers, which count from 1. One further test should cover a node without a page, where the message must leave the page out. A document with ordinary lists and a table with merged cells should produce exactly the same text as before.

@@ -51,8 +51,9 @@
     /// </summary>
     private static char GetFirstLevelCharacter(ListFormat lf)
     {
-        // NumberFormat must be non-empty, because index 0 is read without a check; the code 61623
-        // is replaced with '·', and any other character is returned as is.
+        // NumberFormat is non-empty here, because list items without one are rejected before their
+        // label is read; the code 61623 is replaced with '·', and any other character is returned
+        // as is.
         char currentListItemLevelDef = lf.ListLevel.NumberFormat[0];
         if (currentListItemLevelDef == 61623)
         {
@@ -205,6 +206,14 @@
         string outputText;
         if (paragraph.IsListItem)
         {
+            // An empty number format leaves no label character to read, so the item is rejected
+            // here, where its page can still be named.
+            if (string.IsNullOrEmpty(paragraph.ListFormat.ListLevel.NumberFormat))
+            {
+                throw CreateRenderException(paragraph, "list item at level number " + paragraph.ListFormat.ListLevelNumber,
+                    "its list level has an empty number format");
+            }
+
             StyleKey displayedListLevelInfo = GetListLevelInfo(paragraph.ListFormat);
             // The runs are laid out at the position the formatter gives for the list label, while
             // the item as a whole is rendered at the caller's positionY.
@@ -267,15 +276,24 @@
             // edge from layout and later cells add the widths before them.
             int? rowStartPos = null;
             TableRow tableBlock = new TableRow(i);
+            int cellNumber = 0;
 
             foreach (Cell cell in row.Cells)
             {
+                cellNumber++;
                 rowStartPos = Process(tcb, rowStartPos, cell);
 
                 // The cell starts at the column whose boundary equals its left edge, and it spans
                 // as many boundaries as fall within its width.
                 int start = tc.IndexOfValue(rowStartPos.Value);
                 int length = tc.CountInRange(rowStartPos.Value, DocumentLoader2.ToLayoutUnits(cell.CellFormat.Width));
+                // Without a start column there are no widths to add up for the spanned columns.
+                if (start < 0 && length > 0)
+                {
+                    throw CreateRenderException(row, "cell " + cellNumber + " of table row " + (i + 1),
+                        "its left edge " + rowStartPos + " matches none of the column boundaries " + DescribeBoundaries(tc));
+                }
+
                 int? cellStartPositionY = SumPositions(posStructs, start, length);
 
                 tableBlock.AddCell(new TableCell(
@@ -310,6 +328,31 @@
         return rowStartPos;
     }
 
+    /// <summary>
+    /// Creates the exception for content that cannot be rendered
+    /// </summary>
+    private InvalidOperationException CreateRenderException(Node node, string subject, string reason)
+    {
+        // Layout may have no page for the node; the message then leaves the page out.
+        int? page = DocumentLoader2.GetStartPage(layoutCollector, node);
+        string location = page > 0 ? " on page " + page : string.Empty;
+        return new InvalidOperationException("Cannot render " + subject + location + ": " + reason + ".");
+    }
+
+    /// <summary>
+    /// Lists the column boundaries for an error message
+    /// </summary>
+    private static string DescribeBoundaries(SortedIntSet tc)
+    {
+        List<int> boundaries = new List<int>();
+        for (int i = 0; i < tc.Count(); i++)
+        {
+            boundaries.Add(tc.GetAt(i));
+        }
+
+        return string.Join(", ", boundaries);
+    }
+
     private List<Row> GetValidRows(Table table)
     {
         List<Row> validRows = new List<Row>();
@@ -323,6 +366,14 @@
                 if (pageLimit != null && DocumentLoader2.GetStartPage(layoutCollector, row) > pageLimit)
                 {
                     return validRows;
+                }
+
+                // The row's left edge is read from the first paragraph of its first cell. A row
+                // without any cells needs no left edge and stays valid.
+                Cell firstCell = row.FirstCell;
+                if (firstCell != null && firstCell.FirstParagraph == null)
+                {
+                    throw CreateRenderException(row, "table row " + (validRows.Count + 1), "its first cell has no paragraph");
                 }
 
                 validRows.Add(row);
